When a frog boss's "call" bullet spawns a group, every enemy appears at exactly the firing bone, and any that chase head for one shared target. A group of several therefore looks and moves like a single enemy.

Bullet config should be able to spread the group out. An optional "spacing" x/y, read like "location", sets the distances. An optional "formation" selects "line", the default, or "ring". Both are centred on the bone, and chasing enemies keep their arrangement. A lone enemy stays on the bone, and bullets without "spacing" must behave as they do today.

For each entry in the wave's enemy list, createCall takes a copy, sets x and y straight from bonePoint, and writes those two numbers into the entry's activate location. Nothing in that step depends on the loop index, so every member of the group gets the same start. The chase target is built from the same x and y plus point, the bullet's location offset, which makes it identical for every chasing member too.

With one called enemy that is exactly right. With several, they start stacked on a single spot, and those with chase entries are sent to a single spot as well, so the player probably sees one sprite where there are three. Whoever writes the wave cannot fix this in the entries themselves, because the activate location is overwritten whatever the entry held. The bullet is the natural home for the setting, since it already carries the location offset that shapes the same call.

I want the distances in a "spacing" key with the same shape as "location". Reading it through getRoomLocationVec with false and then toDP, as is done for location, puts it in the units of the bone point, so the sums stay consistent and the config author has only one convention to learn. Reading raw numbers out of the dictionary would be shorter, but it would skip that conversion and could give distances on a different scale from the location beside it.

Two arrangements seem worth having. A line steps by the spacing from one enemy to the next and is shifted so its middle sits on the bone. A ring treats the spacing's x and y as horizontal and vertical radii and places the enemies at even angles. Both can use the one "spacing" key, so "formation" only has to choose the shape. I treat any value other than "ring" as a line, so a bullet that gives only "spacing" already works.

An alternative would be to respect an activate location already present in each enemy entry and add the bone point to it. I reject that because today such a value is silently replaced. Existing waves may contain leftover locations that have no effect, and honouring them would move enemies in waves nobody meant to change. A new key on the bullet cannot have that side effect unless some bullet already uses the name, which still has to be checked in the config data.

The offsets are best worked out once, before the loop, as a list with one entry per enemy. The loop then adds offsets[i] to the bone point when it sets x and y. Everything after that already uses those two locals: the activate location, the activation object built from the entry, and the chase target. The target therefore becomes the enemy's own start plus the location offset, and the group travels in parallel instead of collapsing onto one point. No separate handling for chasing is needed.

Take a bone at (100, 50), a location of (30, -20) and three enemies, all with chase entries. Under the present lines all three start at (100, 50) and all three get the target (130, 30). With a spacing that converts to (40, 0) and no formation, the offsets are -40, 0 and 40 along x. The starts become (60, 50), (100, 50) and (140, 50), and the targets (90, 30), (130, 30) and (170, 30). The middle enemy does just what it does now.

For a ring, take the same bone, four enemies and a spacing that converts to (40, 20). The angles are 0, 90, 180 and 270 degrees, giving offsets of (40, 0), (0, 20), (-40, 0) and (0, -20) apart from float rounding. The starts are then (140, 50), (100, 70), (60, 50) and (100, 30). The bone itself stays empty, which suits a group surrounding the boss. Without the key, the four would all be at (100, 50).

The small counts need care. A line of one works out to a zero offset by itself, but a ring of one would land a full radius to the right of the bone, which is surprising for a lone enemy. I return zero offsets for any count below two, so a single enemy stays on the bone in either formation. An empty list simply gives no offsets. With an even count, a line has nobody on the bone: two enemies sit half a spacing to each side, which is what centring should mean.

Compatibility rests on the case where "spacing" is absent. dictionaryValue is already used in this method with a null check for a missing "activate", so I rely on the same behaviour here and fill the list with Vector3.zero. Adding zero leaves x and y equal to the bone point, and the targets follow. I test for "formation" with ContainsKey before calling stringValue, so nothing depends on what that helper does with a missing key. A "formation" without "spacing" has no effect, because there is no distance to apply.

FrogSecondSkill overrides createOtherBullet and passes the call on to the base, so it probably picks up the new keys without any change of its own, as should FrogFirstSkill and FrogThirdSkill. The new methods can be private because only createCall needs them. Three comments would become false and have to follow the behaviour: the header's description of where activations and chase entries go, the remark that the location is set to the bone point, and the one explaining the chase target with its worked numbers.

A test should pin down the unspaced bullet first: several enemies, all starting at the bone, with targets at the bone plus the location. After that come the three-enemy line and the four-enemy ring with the figures above, the ring compared with a small tolerance. A single enemy with "ring" should remain on the bone, and an unrecognised formation should give the same positions as "line". It is also worth asserting that each target minus its own start equals the location offset, since that is what keeps the arrangement intact while the group moves.

@@ -1,9 +1,10 @@
 /*
  * Common base for the frog boss skills. It styles shot and homing bullets, with the shot spine
  * depending on rage, and handles "call" bullets by spawning a group of enemies. createCall reads
- * the wave's extra config, copies each enemy entry and places its activation at the firing bone.
- * It points any chase entries at the bone plus the bullet's location offset, marks rage, scales
- * health to the boss's, and hands the config to the rule manager to create the bosses.
+ * the wave's extra config, copies each enemy entry and places its activation at the firing bone,
+ * or spread around it in a line or ring when the bullet has a "spacing". It points any chase
+ * entries at the enemy's start point plus the bullet's location offset, marks rage, scales health
+ * to the boss's, and hands the config to the rule manager to create the bosses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,52 @@
 			parameters["className"] = "FrogHomingBullet";
 		}
 		
+		/// <summary>
+		/// Offset from the firing bone for each called enemy, in the same units as the bone point.
+		/// Two optional bullet keys control it:
+		/// "spacing" is an x/y read the same way as "location"; without it every offset is zero.
+		/// "formation" is "line" (the default, also used for unknown values) or "ring".
+		/// </summary>
+		private List<Vector3> getFormationOffsets(Dictionary<string, object> bulletObj, int count)
+		{
+			List<Vector3> offsets = new List<Vector3>();
+			Dictionary<string, object> spacingConfig = bulletObj.dictionaryValue("spacing");
+			// A lone enemy has nothing to be kept apart from, so it stays on the bone as well.
+			if (spacingConfig == null || count < 2)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					offsets.Add(Vector3.zero);
+				}
+				return offsets;
+			}
+			Vector3 spacing = Vector3Convert.toDP(unit.getRoomLocationVec(spacingConfig, false));
+			bool isRing = bulletObj.ContainsKey("formation") && bulletObj.stringValue("formation") == "ring";
+			for (int i = 0; i < count; i++)
+			{
+				offsets.Add(isRing ? getRingOffset(spacing, i, count) : getLineOffset(spacing, i, count));
+			}
+			return offsets;
+		}
+		
+		/// <summary>
+		/// Neighbours are one spacing apart and the middle of the line is on the bone.
+		/// </summary>
+		private Vector3 getLineOffset(Vector3 spacing, int index, int count)
+		{
+			float step = index - (count - 1) * 0.5f;
+			return new Vector3(spacing.x * step, spacing.y * step, 0);
+		}
+		
+		/// <summary>
+		/// Even angles around the bone, with the spacing's x and y as the two radii.
+		/// </summary>
+		private Vector3 getRingOffset(Vector3 spacing, int index, int count)
+		{
+			float radian = Mathf.PI * 2 * index / count;
+			return new Vector3(spacing.x * Mathf.Cos(radian), spacing.y * Mathf.Sin(radian), 0);
+		}
+		
 		private void createCall(Dictionary<string, object> bulletObj)
 		{
 			Boss boss = this.unit as Boss;
@@ -64,6 +111,8 @@
 			}
 			List<Dictionary<string, object>> enemys = extraConfig.listValue<Dictionary<string, object>>("enemy", null);
 			int len = enemys.Count;
+			// One offset per enemy, all zero unless the bullet asks for spacing.
+			List<Vector3> offsets = getFormationOffsets(bulletObj, len);
 			List<Dictionary<string, object>> _enemyArray = new List<Dictionary<string, object>>();
 			for (int i = 0; i < len; i++)
 			{
@@ -71,15 +120,16 @@
 				// before it is written.
 				Dictionary<string, object> enemy = enemys.dictionaryValue(i).copy();
 				_enemyArray.Add(enemy);
-				float x = bonePoint.x;
-				float y = bonePoint.y;
+				// The enemy's own start point; the chase target below is built from it too.
+				float x = bonePoint.x + offsets[i].x;
+				float y = bonePoint.y + offsets[i].y;
 				Dictionary<string, object> activate = enemy.dictionaryValue("activate");
 				activate = activate != null ? activate.copy() : new Dictionary<string, object>();
 				activate["location"] = new Dictionary<string, object>() { { "x", x }, { "y", y } };
 				enemy["activate"] = activate;
 				BossUnitData unitData = (enemy["unitData"] as BossUnitData).copy() as BossUnitData;
 				// The unit data is copied and given an activation object built from the entry
-				// after its location has been set to the bone point.
+				// after its location has been set to the enemy's start point.
 				unitData.activateObj = new BossActivateObject(enemy);
 				enemy["unitData"] = unitData;
 				// Iterates over a copy because enemy[key] is reassigned inside the loop, and
@@ -95,9 +145,9 @@
 							List<object> chaseConfig = value.toList().copy();
 							Dictionary<string, object> chaseElement = chaseConfig[0].toDictionary().copy();
 							chaseConfig[0] = chaseElement;
-							// Only the first chase step is retargeted, to the bone point plus the
-							// bullet's location offset: a bone at (100, 50) and a location of (30,
-							// -20) give (130, 30).
+							// Only the first chase step is retargeted, to the enemy's start point
+							// plus the bullet's location offset: a start at (100, 50) and a location
+							// of (30, -20) give (130, 30). Spaced enemies so keep their formation.
 							chaseElement["targetLocation"] = new Dictionary<string, object>() { { "x", x + point.x }, { "y", y + point.y } };
 							enemy[key] = chaseConfig;
 						}
